The weapon selection pane draws at most 30 rows, so a player with 34 matching weapons can never see or equip the last four, and nothing says they exist. Let the player move back and forth through the whole filtered list, 30 rows at a time, with optional controls that show the position and stop at either end. Browsing must not change the equipped weapon. Refreshing the list must still start at the beginning and select the first row. Scenes that lack the new controls must keep working as they do now.

UpdateAllSlots rebuilds the filtered list, clears the old rows, and then runs a loop fixed at 30 passes that starts from slotsIndex 0. Inside the loop a row is made only while slotsIndex is below currentFilterWeapon.Count. Short lists are therefore safe, but anything past the thirtieth entry is never reached. The summary above the method says so outright: with 34 matching weapons only the first 30 appear. Those weapons are in the list and simply have no row, and the pane gives no hint of it.

Raising the 30 is the obvious shortcut, and I don't want it. It moves the cut-off without removing it, and every refresh destroys and creates all rows, so a larger number makes each refresh heavier. The loop already treats the list index and the pass counter as separate variables, which is nearly paging as it stands. If slotsIndex starts at the current page times the page size, the same body fills any page, with the same prefab choice and the same end-of-list check.

The awkward part is the last line of UpdateAllSlots, which calls ShowInfo on slot 0. As the header comment says, ShowInfo both displays and equips. On the first page this is harmless, because the list starts with the equipped weapon and the call merely equips it again. On a second page slot 0 is an unrelated weapon, so reusing the method unchanged would swap the character's weapon every time the player browsed. Drawing rows and selecting the first one therefore have to be separated.

I split it so that a private ShowPage clears the rows and draws the current page, while UpdateAllSlots keeps its role: rebuild the list, go back to page 0, draw, and call ShowInfo on slot 0. Anyone calling UpdateAllSlots today still gets the first 30 rows and the same selection. A new public ChangePage takes a step, -1 or 1, moves the page and draws it, and never touches ShowInfo. One method with an integer argument is also easy to hook to two buttons.

ChangePage deliberately does not call MakeAList. The equipped weapon goes to the front of the list, so if the player equips something and then turns the page, a rebuild could shift the entries and make a weapon near a page boundary show twice or be skipped. Walking the list as it was last built keeps the pages consistent with each other. The cost is that the first page keeps the order it had when the list was built, until the next full refresh, which seems right while someone is browsing.

The list can still change between page turns, because QuickSellPanel calls MakeAList on the instance directly. If it gets shorter, the remembered page may no longer exist. ShowPage therefore works out the page count on every draw and clamps current_page into range before computing the starting index. The same clamp makes a step past either end harmless: it redraws the page already in view. The count is at least 1, so an empty list gives page 0 and no rows, not a negative page.

Take 34 weapons. Under the present lines slotsIndex runs from 0 to 29 and indices 30 to 33 are never drawn. Under the new lines the page count is (34 + 29) / 30, which is 2 in integer division. A refresh draws 0 to 29 as before, and ChangePage(1) starts slotsIndex at 30, draws four rows and then stops creating any because the index has reached the count. Another ChangePage(1) asks for page 2, is clamped to 1, and shows the same four rows. With exactly 30 weapons the count is 59 / 30, which is 1, so there is no empty second page.

For the controls I add two button fields and a text field next to the category buttons. The pane is also put together in MainScene.Items.cs, which assigns the existing buttons one by one and knows nothing of these, so each must be allowed to stay unset. Each is checked before use. When set, they are hidden while there is only one page, the buttons are interactable only if there is somewhere to go, and the text reads like "2 / 2". The click wiring stays with the scene, which is where that code already hands the category buttons their handlers. Until a scene wires them up, its long lists still stop at 30 rows.

Some comments stop being true and need to move with the code. The summary on existing_slots credits UpdateAllSlots with creating the rows, which becomes ShowPage's job, and the summary on UpdateAllSlots describes the 30-row cut-off. The header also deserves a line saying that changing pages equips nothing, since that is the rule a later change is most likely to break.

A test should pin the row counts for 30 and 34 weapons, on the first page and after stepping forward, and check that stepping beyond either end leaves the page where it is. The most valuable check is that the character's weapon is unchanged after ChangePage and that UpdateAllSlots called from page 1 returns to page 0. One more case should leave all three controls unset and confirm that nothing throws. Shortening the list through MakeAList while on the last page would cover the clamp.

@@ -4,7 +4,8 @@
  * list and replaces the slot objects, choosing the base or crafted prefab per weapon. The first
  * slot's ShowInfo then both displays and equips its weapon. SetCurrentWeapon fills the detail
  * area, and EquipThisWeapon writes current_weapon to the character. Slots call back through the
- * static Instance set in Awake.
+ * static Instance set in Awake. ChangePage moves through lists longer than one page and, unlike
+ * UpdateAllSlots, equips nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,16 +32,26 @@
     public Button btnDex;
     public Button btnPer;
     public Button btnMnd;
+    /// <summary>
+    /// Optional paging controls, hidden while the list fits on one page. The scene wires the
+    /// buttons to ChangePage with -1 and 1.
+    /// </summary>
+    public Button btnPrevPage;
+    public Button btnNextPage;
+    public Text page_info;
     public Color CategoryOn;
     public Color CategoryOff;
 
     public static WeaponEquip Instance;
 
     /// <summary>
-    /// Slot objects created by UpdateAllSlots, which destroys them and clears this list on every
-    /// rebuild.
+    /// Slot objects of the visible page, created by ShowPage, which destroys the old ones and
+    /// clears this list every time it draws.
     /// </summary>
     private List<WeaponSlotEquip> existing_slots = new List<WeaponSlotEquip>();
+
+    private const int slots_per_page = 30;
+    private int current_page = 0;
 
     public Weapon current_weapon;
     public List<Image> starz = new List<Image>();
@@ -267,16 +278,39 @@
     }
 
     /// <summary>
-    /// Creates at most 30 slots, so 34 matching weapons would show only the first 30. Slot 0 is
-    /// then shown, and because the list starts with the equipped weapon, this re-equips the current
-    /// weapon.
+    /// Rebuilds the list and draws its first page. Slot 0 is then shown, and because the list
+    /// starts with the equipped weapon, this re-equips the current weapon.
     /// </summary>
     public void UpdateAllSlots()
     {
         MakeAList();
+        current_page = 0;
+        ShowPage();
+        existing_slots[0].ShowInfo();
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages, -1 for the previous and 1 for the next. The list is not
+    /// rebuilt, so its order holds while browsing, and no weapon is shown or equipped.
+    /// </summary>
+    public void ChangePage(int step)
+    {
+        current_page += step;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Draws current_page after limiting it to the pages that exist. For example, 34 weapons give
+    /// one page of 30 slots and one of 4.
+    /// </summary>
+    void ShowPage()
+    {
         ListClearAll();
-		int slotsIndex = 0;
-        for (int i = 0; i < 30; i++)
+        int page_count = Mathf.Max(1, (currentFilterWeapon.Count + slots_per_page - 1) / slots_per_page);
+        current_page = Mathf.Clamp(current_page, 0, page_count - 1);
+
+        int slotsIndex = current_page * slots_per_page;
+        for (int i = 0; i < slots_per_page; i++)
         {
             if (slotsIndex < currentFilterWeapon.Count)
             {
@@ -290,7 +324,26 @@
                 slotsIndex++;
             }
         }
-        existing_slots[0].ShowInfo();
+        UpdatePageControls(page_count);
+    }
+
+    void UpdatePageControls(int page_count)
+    {
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.gameObject.SetActive(page_count > 1);
+            btnPrevPage.interactable = current_page > 0;
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.gameObject.SetActive(page_count > 1);
+            btnNextPage.interactable = current_page < page_count - 1;
+        }
+        if (page_info != null)
+        {
+            page_info.gameObject.SetActive(page_count > 1);
+            page_info.text = (current_page + 1) + " / " + page_count;
+        }
     }
 
 
